LCInt cannot be sorted. It does not implement the standard comparison interfaces, so sorting a List<LCInt>, using OrderBy on the values themselves, or putting them in a SortedSet fails at run time.

The operator set is also half done. Addition, subtraction, multiplication and division return LCInt. Remainder, negation, the bitwise operators and shifts only work by falling back to int, so they return plain ints. That makes `a % b` a different kind of value from `a + b`.

LCInt should order by the numbers it holds, and every remaining int operator should give back an LCInt, or a bool for comparisons.

Today the struct defines +, -, *, / and the two step operators, each decrypting its operands, doing int arithmetic and wrapping the result in a new LCInt. It also defines == and != on decrypted values. The only conversions are the two implicit ones: LCInt to int and int to LCInt. Everything else a caller writes works only because the compiler converts the operands to int and uses int's own operator.

That fallback has two consequences. The result of `a % b`, `-a`, `a & b` or `a << 2` is an int, not an LCInt. So `var r = new LCInt(7) % new LCInt(3);` gives r the type int with value 1, while `var s = new LCInt(7) + new LCInt(3);` gives an LCInt holding 10. Code that swaps one operator for another quietly changes the type of its locals.

The second consequence concerns comparisons. `<` and `>` already compile through the same fallback. The framework's sorting, however, does not look at operators at all. It needs IComparable or IComparable<T>, and LCInt has neither. Sorting a List<LCInt> with two elements holding 3 and 1 therefore ends in an InvalidOperationException from the default comparer. That is the real hole: score lists and leaderboards held as LCInt cannot be ordered without a projection to int.

For ordering I implement both IComparable<LCInt> and the non-generic IComparable. Comparer<LCInt>.Default prefers the generic one, and older APIs such as ArrayList.Sort and Array.Sort on object arrays use the non-generic one. The generic CompareTo decrypts both sides and delegates to int.CompareTo, so the ordering is exactly int's. The object overload follows the usual framework convention: null sorts first, so it returns 1. A non-LCInt argument throws ArgumentException. Both interfaces and the exception live in System, so the file gains a `using System;` above the namespace.

I considered comparing the encrypted fields directly to skip the decryption. That would order by key material, not value, and two LCInts holding 3 under different keys would compare unequal. That would contradict Equals and ==, which compare decrypted values. Decrypting is the only choice that keeps CompareTo(x) == 0 exactly when Equals(x) is true. The comment in Equals already promises that GetHashCode is consistent with it, and I extend that sentence to cover CompareTo.

For the missing operators I follow the pattern the existing arithmetic already uses: cast each operand to int, apply int's operator, and return `new LCInt(...)`. The additions are binary % next to /; unary - and + next to --; &, |, ^, unary ~ and the shifts << and >> in a block before ==; and <, >, <=, >= after !=. The shifts take a plain int count, as C# requires for a user-defined shift's second operand. They behave as int's shifts do, using only the low five bits of the count, with right shift keeping the sign. The relational operators return bool from int comparisons, so their results are the same as what the fallback produces today. Defining them keeps the operator set complete alongside == and !=, and keeps all comparison logic in one struct.

Unary + looks pointless, but without it `+a` also falls back to int and yields an int. Returning a freshly keyed LCInt holding the same value makes it consistent with every other operator.

There is no ambiguity risk in mixing LCInt and int operands. C# considers user-defined operators first, and only falls back to the predefined int ones when no user-defined candidate applies. So `i & 3` picks the new &(LCInt, LCInt) with 3 converted implicitly, just as `i + 5` already picks the existing +. No expression that compiles today stops compiling. Results assigned to int still convert through the implicit operator. Equality checks, Equals and GetHashCode are untouched, so code that compares LCInt values keeps its current results.

What a caller will notice is the static type of a few expressions. `var` locals initialised from %, unary -, unary +, ~, &, |, ^, << or >> on an LCInt become LCInt instead of int. Compound assignments such as `a %= b` on an LCInt variable now go through the new operator instead of converting back from int; the stored value is the same. Both points need to be in the task, since they are visible changes of type.

Edge cases follow int exactly because every operator delegates to int. Remainder by zero throws DivideByZeroException, like division, and I widen the arithmetic summary comment to say so. Negating int.MinValue wraps back to int.MinValue outside a checked context, which matches the comment's existing claim about wrapping. The never-constructed default(LCInt) still reads as 0 through the implicit conversion, so `-default(LCInt)` is an LCInt holding 0 and `~default(LCInt)` one holding -1. In CompareTo, a default instance sorts as 0 among other values.

Two worked values. Take `new LCInt(-8) >> 1`. Today it is the int -4; afterwards it is an LCInt that reads as -4 and compares equal to new LCInt(-4). Now sort a list holding new LCInt(3) and new LCInt(1). Today Sort throws, because the default comparer finds no comparison interface. Afterwards the list reads 1, 3, and it would read the same whatever keys the two instances happened to draw.

The class summary at the top currently says only "WELROFEN Int." I extend it to say that the struct offers int's arithmetic, bitwise and comparison operators returning LCInt or bool, and that values sort like the ints they hold. The bitwise block gets its own short summary describing how shifts treat the count. I write "right shift" rather than the operator symbol so the XML comment stays easy to read.

Tests should pin down several things. Sorting a List<LCInt> built from shuffled values should give ascending order. Comparer<LCInt>.Default.Compare(new LCInt(2), new LCInt(5)) should be negative. CompareTo(null) should return 1, and CompareTo with a string should throw ArgumentException. The compile-time type of `a % b` and `-a` should be LCInt, which a test can pin by assigning to a `var` and calling a method that only takes LCInt. `new LCInt(7) % new LCInt(0)` should throw DivideByZeroException. `~new LCInt(0)` should equal -1, and `new LCInt(1) << 33` should equal 2. The relational operators should agree with int on equal, smaller and larger pairs, including pairs that hold the same number under different keys.

@@ -1,9 +1,12 @@
+using System;
+
 namespace WELROFEN
 {
 	/// <summary>
-	/// WELROFEN Int.
+	/// WELROFEN Int. Every operator that int offers for arithmetic, bitwise work and comparison
+	/// yields an LCInt (or a bool), and values sort like the ints they hold.
 	/// </summary>
-	public struct LCInt
+	public struct LCInt : IComparable, IComparable<LCInt>
 	{
 		#region Private Helper
 		/// <summary>
@@ -95,13 +98,43 @@
 		public override bool Equals (object obj)
 		{
 			// Compares decrypted values, so the same number under different keys is equal, and
-			// GetHashCode stays consistent with this.
+			// GetHashCode and CompareTo stay consistent with this.
 			return ( obj is LCInt ) && ( this == (LCInt) obj );
 		}
 		
 		public override int GetHashCode ()
 		{
 			return ((int)this).GetHashCode ();
+		}
+		
+		/// <summary>
+		/// Compares the decrypted values, so sorting follows the numbers and not the keys.
+		/// </summary>
+		/// <returns>Less than zero, zero or greater than zero, as for int.</returns>
+		/// <param name="other">Other value.</param>
+		public int CompareTo ( LCInt other )
+		{
+			return ((int)this).CompareTo ( (int)other );
+		}
+		
+		/// <summary>
+		/// Compares with a boxed LCInt. Null sorts before every value.
+		/// </summary>
+		/// <returns>Less than zero, zero or greater than zero, as for int.</returns>
+		/// <param name="obj">Boxed LCInt or null.</param>
+		public int CompareTo ( object obj )
+		{
+			if ( obj == null )
+			{
+				return 1;
+			}
+			
+			if ( !( obj is LCInt ) )
+			{
+				throw new ArgumentException ( "Object must be of type LCInt." );
+			}
+			
+			return CompareTo ( (LCInt) obj );
 		}
 		
 		public static implicit operator int ( LCInt lcValue )
@@ -125,7 +158,8 @@
 		
 		/// <summary>
 		/// Arithmetic is plain int arithmetic on decrypted values: it wraps on overflow outside a
-		/// checked context, and division by zero throws DivideByZeroException.
+		/// checked context, and division or remainder by zero throws DivideByZeroException. Every
+		/// result is a freshly keyed LCInt.
 		/// </summary>
 		public static LCInt operator + ( LCInt lcValueA, LCInt lcValueB )
 		{
@@ -147,6 +181,11 @@
 			return new LCInt( (int) lcValueA / (int) lcValueB );
 		}
 		
+		public static LCInt operator % ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return new LCInt( (int) lcValueA % (int) lcValueB );
+		}
+		
 		public static LCInt operator ++ ( LCInt lcValueA )
 		{
 			return new LCInt( (int) lcValueA + 1 );
@@ -157,6 +196,50 @@
 			return new LCInt( ( (int) lcValueA - 1 ) );
 		}
 		
+		public static LCInt operator - ( LCInt lcValueA )
+		{
+			return new LCInt( -(int) lcValueA );
+		}
+		
+		public static LCInt operator + ( LCInt lcValueA )
+		{
+			return new LCInt( (int) lcValueA );
+		}
+		
+		/// <summary>
+		/// Bitwise operators work on the decrypted bits, as for int. Shifts use only the low five
+		/// bits of the count, and right shift keeps the sign.
+		/// </summary>
+		public static LCInt operator & ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return new LCInt( (int) lcValueA & (int) lcValueB );
+		}
+		
+		public static LCInt operator | ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return new LCInt( (int) lcValueA | (int) lcValueB );
+		}
+		
+		public static LCInt operator ^ ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return new LCInt( (int) lcValueA ^ (int) lcValueB );
+		}
+		
+		public static LCInt operator ~ ( LCInt lcValueA )
+		{
+			return new LCInt( ~(int) lcValueA );
+		}
+		
+		public static LCInt operator << ( LCInt lcValueA, int shift )
+		{
+			return new LCInt( (int) lcValueA << shift );
+		}
+		
+		public static LCInt operator >> ( LCInt lcValueA, int shift )
+		{
+			return new LCInt( (int) lcValueA >> shift );
+		}
+		
 		public static bool operator == ( LCInt lcValueA, LCInt lcValueB )
 		{
 			return ( (int) lcValueA == (int) lcValueB );
@@ -165,6 +248,26 @@
 		public static bool operator != ( LCInt lcValueA, LCInt lcValueB )
 		{
 			return ( ( (int) lcValueA == (int) lcValueB ) == false );
+		}
+		
+		public static bool operator < ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return ( (int) lcValueA < (int) lcValueB );
+		}
+		
+		public static bool operator > ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return ( (int) lcValueA > (int) lcValueB );
+		}
+		
+		public static bool operator <= ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return ( (int) lcValueA <= (int) lcValueB );
+		}
+		
+		public static bool operator >= ( LCInt lcValueA, LCInt lcValueB )
+		{
+			return ( (int) lcValueA >= (int) lcValueB );
 		}
 	}
 
